The smash damage motion picks its effect from the owner's remaining life once, when the motion starts, and keeps it until the motion ends. If life drops further while the character is still being knocked about, the effect goes on showing the milder state. The effect should step up to the heavier one as soon as life falls into a worse band. It should keep pointing the way it was pointing and leave only one effect on the character. Regained life must not lighten it, and an effect that is already gone must not come back. The choice at the start stays as it is.

Init divides mLife by mMaxLife and uses the ratio to choose between three effect names: below 0.3 it creates eff_cm_0500_02, below 0.6 it creates eff_cm_0500_01, and otherwise eff_cm_0500_00. The result goes into Owner.mSmashEff and is bound through SetEffectWithAnm. The ratio is a local in Init, so once Init returns nothing remembers which band was chosen. The only later work on the effect in the lines I am concerned with is the turn in Exec, which follows the owner's movement since mPosOld. The grade is therefore a snapshot of the moment the motion begins.

That snapshot goes stale whenever life changes during the motion. Further damage in flight is the obvious case. It is also possible that the hit which starts this motion is subtracted only after Init has run, and then the grade would describe the life before the blow; I have to check that order in the damage code. Either way the cure is the same: the motion has to look at the ratio again while it runs.

Take an owner with 65 of 100 life when the motion starts. The ratio is 0.65, both tests fail, and eff_cm_0500_00 is created. If life falls to 25 two frames later, the present code still shows eff_cm_0500_00 for the rest of the motion. With the new lines the start gives grade 0 and the same effect. The next Exec after the drop computes 0.25, gets grade 2, sees that 2 is greater than 0, and replaces the effect with eff_cm_0500_02. A drop from 50 to 35 changes nothing, because 0.5 and 0.35 both fall in grade 1.

To compare bands I need them as values and not as branches that each create an effect. I turn the ratio tests into getSmashGrade, which returns 0, 1 or 2, and keep the names in an array indexed by that grade. The thresholds and their strictness do not move: 60 of 100 still selects eff_cm_0500_00. A zero mMaxLife still gives infinity or NaN, fails both tests and lands on grade 0, so it can never trigger a step up either. The comment with the worked examples moves along with the tests and speaks of grades.

Destroying the old effect, creating the new one and binding it already form one sequence in Init. A swap in Exec needs exactly that sequence, so I make it createSmashEff and call it from both places. Calling Init again from Exec would be shorter, but Init also sets the motion flags and the take-on type and calls setYtoJoint, and repeating those in the middle of a motion could disturb the flight. The shared method also records the grade in mSmashGrade, so a fresh Init always overwrites whatever an earlier run left there.

I let the grade go only upwards within one motion. The effect expresses how hard the smash lands, and a small recovery in flight should not make it look gentler; it would also let the effect flip back and forth around 0.3 or 0.6, restarting each time. So an owner who starts at 20 of 100 and is healed to 70 keeps eff_cm_0500_02 until the motion ends. The next Init grades from scratch.

The swap happens only while Owner.mSmashEff is not null. If something else has ended the effect, bringing one back halfway through the motion would be a surprise. The same rule means that if CreateEffectBase returns null during a swap, the owner has no smash effect for the rest of the motion and Exec does not retry each frame. Init already tolerates a null result by skipping the binding, so I accept the same outcome here.

Heading needs some care. The turn in Exec runs only when the owner has moved more than 0.0001 since mPosOld, so a new effect created on a still frame would sit in whatever rotation it is created with. I read the old rotation before the swap and give it to the new effect. I also place the swap ahead of the turn, so on a moving frame the new effect is turned in the same Exec. SetEffectWithAnm is then called in the middle of the motion; it probably copes, but I should confirm that it does not assume the start of an animation.

A test should pin the starting effect for 20, 50 and 60 of 100. It should then lower life from 65 to 25 during the motion and expect eff_cm_0500_02, a single effect on the owner and an unchanged rotation when the owner stands still. Two more cases matter: healing from 20 to 70 keeps the effect, and clearing Owner.mSmashEff before a drop leaves it null.

@@ -2,7 +2,8 @@
  * Plays a take-on damage motion with a smash effect graded by remaining life. Init replaces any
  * effect held in the owner's shared mSmashEff with one of three, chosen by life ratio, and binds
  * it to the animation. Exec starts cmn_dmg_Kiri_side once and then idles in WAIT_TAKEON. On every
- * Exec, it also turns the effect toward the owner's movement since mPosOld.
+ * Exec, it also turns the effect toward the owner's movement since mPosOld. If life falls into a
+ * worse band while the motion runs, Exec swaps in the heavier effect and keeps the heading.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		START,
 		WAIT_TAKEON,
 	};
+
+	// Effect names from light to heavy; the index is the smash grade.
+	private static readonly string[] SMASH_EFF_NAMES = {
+		"eff_cm_0500_00",
+		"eff_cm_0500_01",
+		"eff_cm_0500_02",
+	};
+
+	// Grade of the effect that this motion created last.
+	private int mSmashGrade;
 
     public override AnimBase.eANIMNO getAnimNo()
 	{
@@ -27,29 +38,40 @@
 		Owner.CHRCTRL_SET_TAKEONTYPE( ChrMotionDefine.eCtrlTakeOnType.KIRIKOMI_FRONT );
 		Owner.setYtoJoint( ChrDefine.eJoint.J_HIP );
 
+		createSmashEff( getSmashGrade() );
+	}
+
+	// Replaces the owner's smash effect with the one for the grade and binds it to the animation.
+	private void createSmashEff( int grade )
+	{
 		// Destroying first keeps a single smash effect on the owner when this or another smash
-		// Init runs again.
+		// Init runs again, and when Exec steps up to a heavier grade.
 		if (Owner.mSmashEff != null) {
 			Destroy (Owner.mSmashEff);
 			Owner.mSmashEff = null;
 		}
 
-		// Example: life 20 of 100 gives 0.2 and the first effect, 50 gives 0.5 and the second, and
-		// 60 gives 0.6 and the last, since each test is strict. A zero mMaxLife gives infinity or
-		// NaN, which fails both tests and selects the last effect.
-		float hpP = (float)Owner.mStatus.mLife / (float)Owner.mStatus.mMaxLife;
-
-		if (hpP< 0.3f) {
-			Owner.mSmashEff = App.LocalSystem<EffectSystem>.Instance.CreateEffectBase( "eff_cm_0500_02", Owner.gameObject, ChrDefine.eJoint.J_NULL, true );
-		}else if(hpP < 0.6f) {
-			Owner.mSmashEff = App.LocalSystem<EffectSystem>.Instance.CreateEffectBase( "eff_cm_0500_01", Owner.gameObject, ChrDefine.eJoint.J_NULL, true );
-		}else {
-			Owner.mSmashEff = App.LocalSystem<EffectSystem>.Instance.CreateEffectBase( "eff_cm_0500_00", Owner.gameObject, ChrDefine.eJoint.J_NULL, true );
-		}
+		mSmashGrade = grade;
+		Owner.mSmashEff = App.LocalSystem<EffectSystem>.Instance.CreateEffectBase( SMASH_EFF_NAMES[grade], Owner.gameObject, ChrDefine.eJoint.J_NULL, true );
 
 		if (Owner.mSmashEff != null) {
 			App.LocalSystem<EffectSystem>.Instance.SetEffectWithAnm( ref Owner.mSmashEff, Owner );
 		}
+	}
+
+	// Example: life 20 of 100 gives 0.2 and grade 2, 50 gives 0.5 and grade 1, and 60 gives 0.6
+	// and grade 0, since each test is strict. A zero mMaxLife gives infinity or NaN, which fails
+	// both tests and selects grade 0.
+	private int getSmashGrade()
+	{
+		float hpP = (float)Owner.mStatus.mLife / (float)Owner.mStatus.mMaxLife;
+
+		if (hpP < 0.3f) {
+			return 2;
+		}else if(hpP < 0.6f) {
+			return 1;
+		}
+		return 0;
 	}
 
 	public override void Exec()
@@ -69,6 +91,17 @@
 			break;
 		}
 
+		// Only a heavier grade replaces the effect, and one that is already gone stays gone. The
+		// old rotation is carried over because the turn below is skipped while the owner is still.
+		int grade = getSmashGrade();
+		if ( (Owner.mSmashEff!=null) && grade > mSmashGrade ) {
+			Quaternion rot = Owner.mSmashEff.transform.rotation;
+			createSmashEff( grade );
+			if (Owner.mSmashEff != null) {
+				Owner.mSmashEff.transform.rotation = rot;
+			}
+		}
+
 		// The distance threshold skips turning when the owner has not moved, since zero deltas
 		// carry no heading.
 		if ( (Owner.mSmashEff!=null) && Vector3.Distance(Owner.transform.position, Owner.mPosOld) > 0.0001f ) {
